Every setting has to be stored once per configuration mode, even the public web links (ZalnetraWebsiteUrl, GALLATROPrivacyLink, GALLATROWebsiteLink), which probably point to the same page in every environment. If one mode is forgotten, that link silently comes back as null. Let these three links be stored once, under the plain setting name without a mode suffix, for any mode that has no entry of its own. A mode's own entry must still win, even when blank. All other settings, notably the API address and the first-run setting, must stay strictly per mode, and existing configurations must read as they do now.

Today every property takes the same route. It passes a base key to Read, Read fetches the current mode, and ReadKeyConf joins the key, an underscore and the mode name into one entry name and returns whatever the AppSettings indexer holds under it. SignUpUrl in TEST mode therefore reads SignUpUrl_TEST and nothing else. No entry can serve more than one mode.

That is the right rule for something like the API address, but an awkward one for a public web link. The privacy page and the two website links are addressed to the outside world and probably have the same target whichever environment the app talks to. The text still has to be repeated for each mode, and every copy is a chance for one to go stale or be left out when a mode is introduced.

Leaving one out is quiet. The indexer gives null for a missing entry, and the property hands that null on. The terms-of-use page model passes both GALLATROPrivacyLink and GALLATROWebsiteLink straight to the System.Uri constructor, which throws on a null string. So a forgotten copy only surfaces when the link is opened, and only in the mode that lacks it.

The cure I want is a second, shared place to look: the entry named by the base key alone. It fits the naming scheme already in use, since the suffix is what ties an entry to a mode and an entry without one naturally belongs to all of them. It also needs no new constant, because the base key is already what each property passes along.

The simplest way would be to put the fallback inside ReadKeyConf, so that all settings gain it at once. I decide against that. For an address tied to an environment, a missing entry should stay visible as null. If a TEST build lacking its own API address quietly picked up a shared one, it could end up talking to the wrong backend, which is far worse than a plain failure. The fallback therefore has to be something a property asks for.

That leads to a ReadShared method next to Read. It calls Read first and uses the plain base key only when Read gives null. Read keeps its signature and its meaning, so every property that stays on it behaves exactly as before. The three public links move to ReadShared, and anyone looking at a property can tell from the call which rule applies to it.

The first-run setting deserves its own thought, because it is not an address and might look like a candidate for sharing. The Droid application service takes its value into a variable called key, so it probably names a stored flag. Sharing it could make separate modes use the same flag, which would change what counts as a first run. I leave it strict and say so in its summary, which already spells out that the entry carries the mode suffix.

The line between missing and blank matters. I use the null-coalescing operator rather than a check for empty text, so an entry that exists but is blank still counts as the mode's own answer. Today a blank entry comes back as blank, and that must remain true even once a shared entry is present. It also gives a mode a way to opt out of the shared value. Both lookups depend on a missing entry being null, so I route them through one small ReadEntry method and state that fact there, where it is now load-bearing.

Take GALLATROPrivacyLink in TEST mode, with no TEST entry and a plain base-key entry holding the text shared-page. Under the present lines the only lookup is for the suffixed name, so the result is null. Under the new lines Read still gives null, ReadShared goes on to the base key, and the property returns shared-page. If the base-key entry is absent too, the result is null in both cases, so nothing throws earlier than it does now.

Now take the same property in LIVE mode, with a LIVE entry holding live-page alongside that shared entry. The present lines return live-page. The new lines also return live-page, because Read succeeds and the right-hand side of the operator is never evaluated. SignUpUrl in TEST mode without its own entry gives null before and after, even if somebody has stored a plain SignUpUrl entry.

One existing situation does change. If a configuration already holds a suffix-free entry for one of the three links and lacks the entry for the current mode, the property now returns that text where it used to return null. That is the purpose of the feature, but the shipped settings still have to be checked for stray entries of this kind. The exact name to store is the value of the constant, which need not match the property name: NotFirstRunSetting has the base key NotFirstRun. The values behind the three link constants should be looked up before anyone consolidates entries.

The mode is still fetched afresh on each property access, and it is fetched once per access, inside Read. The shared lookup does not depend on the mode, so a mode switch between the two lookups cannot mix values from two environments. The worst outcome is that the access answers for the mode that was current when it began, which is no different from today. The extra cost is one more lookup, and only when the mode's own entry is missing.

Tests should pin down four cases for a shared link: only the mode entry, only the plain entry, both, and neither, expecting the mode text, the plain text, the mode text and null. A fifth should hold a blank mode entry beside a filled plain one and expect blank. The strict side needs a guard as well: with only a plain entry stored, ExternalApiBaseUrl and NotFirstRunSetting must both give null. Finally, the comments that describe a single lookup path have to describe both, because the difference between them is now the main thing someone adding a setting has to decide.

@@ -1,9 +1,17 @@
 /*
  * Turns named settings into per-environment values from PCLAppConfig's
  * ConfigurationManager.AppSettings. Each public property passes a base key from
- * Constants.ConfigurationKeys to Read. Read asks ConfigurationModesHelper for the current mode and
- * hands key and mode to ReadKeyConf, which builds the suffixed entry name. Nothing is cached, so
- * each property access is a fresh lookup that reflects the mode at that moment.
+ * Constants.ConfigurationKeys to Read or to ReadShared.
+ *
+ * Read asks ConfigurationModesHelper for the current mode and hands key and mode to ReadKeyConf,
+ * which builds the suffixed entry name. It looks at no other entry, so a setting that must match
+ * its environment never picks up a value that was stored for all of them.
+ *
+ * ReadShared does the same first. When the current mode has no entry of its own, it falls back to
+ * the entry named by the base key alone, which serves every mode.
+ *
+ * Nothing is cached, so each property access is a fresh lookup that reflects the mode at that
+ * moment.
  */
 using PCLAppConfig;
 using Zalnetra.Mobile.Common;
@@ -11,7 +19,10 @@
 namespace Zalnetra.Mobile.Common
 {
     /// <summary>
-    /// Every value is read from the app settings entry for the current configuration mode.
+    /// Every value is looked up in the app settings entry for the current configuration mode.
+    /// The public web links may also be stored once, in an entry without a mode suffix, which then
+    /// serves each mode that has no entry of its own. All other settings have no such fallback and
+    /// give null when the entry for the current mode is missing.
     /// </summary>
     public static class ConfigurationReader
     {
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// Returned as raw text rather than a bool. The entry read is NotFirstRun_&lt;mode&gt;,
-        /// because the base key is NotFirstRun.
+        /// because the base key is NotFirstRun. An entry without the mode suffix is never used, so
+        /// the modes stay separate.
         /// </summary>
         public static string NotFirstRunSetting
         {
@@ -78,30 +90,55 @@
             }
         }
 
+        /// <summary>
+        /// Public website address. It may be stored once for all modes under the base key without
+        /// a suffix, and a mode that needs another address can still have its own entry.
+        /// </summary>
         public static string ZalnetraWebsiteUrl
         {
             get
             {
-                return Read(Constants.ConfigurationKeys.ZalnetraWebsiteUrl);
+                return ReadShared(Constants.ConfigurationKeys.ZalnetraWebsiteUrl);
             }
         }
 
+        /// <summary>
+        /// Public privacy page. It may be stored once for all modes under the base key without a
+        /// suffix, and the entry for the current mode wins when there is one.
+        /// </summary>
         public static string GALLATROPrivacyLink
         {
             get
             {
-                return Read(Constants.ConfigurationKeys.GALLATROPrivacyLink);
+                return ReadShared(Constants.ConfigurationKeys.GALLATROPrivacyLink);
             }
         }
+
+        /// <summary>
+        /// Public website link. It may be stored once for all modes under the base key without a
+        /// suffix, and the entry for the current mode wins when there is one.
+        /// </summary>
         public static string GALLATROWebsiteLink
         {
             get
             {
-                return Read(Constants.ConfigurationKeys.GALLATROWebsiteLink);
+                return ReadShared(Constants.ConfigurationKeys.GALLATROWebsiteLink);
             }
         }
 
         /// <summary>
+        /// Reads a setting that may be stored once for all modes. The entry for the current mode
+        /// wins when it is present, even if it is blank. Otherwise the entry named by the base key
+        /// alone is used, and null is returned when neither exists. Use this only for values that
+        /// are safe to share between environments.
+        /// </summary>
+        private static string ReadShared(string key)
+        {
+            return Read(key) ?? ReadEntry(key);
+        }
+
+        /// <summary>
+        /// Reads a setting strictly for the current mode, with no fallback to a shared entry.
         /// The mode is fetched on every call, so switching it changes which entry the next property
         /// read returns.
         /// </summary>
@@ -114,9 +151,17 @@
 
         private static string ReadKeyConf(string key, Constants.ConfigurationModes configMode)
         {
-            // For example, SignUpUrl in TEST mode reads "SignUpUrl_TEST". A missing entry gives
-            // null from the AppSettings indexer.
-            return ConfigurationManager.AppSettings[key + "_" + configMode.ToString()];
+            // For example, SignUpUrl in TEST mode reads "SignUpUrl_TEST".
+            return ReadEntry(key + "_" + configMode.ToString());
+        }
+
+        /// <summary>
+        /// Looks up one entry by its full name. A missing entry gives null from the AppSettings
+        /// indexer, which is how ReadShared tells it from an entry that is present but blank.
+        /// </summary>
+        private static string ReadEntry(string entryName)
+        {
+            return ConfigurationManager.AppSettings[entryName];
         }
     }
 }
